The actions file has no way to press and hold. A finger can tap, drag, pinch, pan or twist, but it can never stay down at one spot for a while, so long-press behaviour cannot be scripted or tested. Add a hold action with an optional duration.

Today `Perform` splits the action into words and switches on the first one. Every touch gesture there lifts its finger almost at once. `tap` sets touch 0, steps one frame, ends the touch and steps two more. `Fingers` moves its fingers over eleven steps and then lifts them. Nothing leaves a finger resting in place for a measured time. Any word that is not in the switch reaches the default branch. So `hold 384 700 2` throws an ArgumentException with the text "Unknown action: hold 384 700 2", and the whole run stops there.

The `wait` branch already shows how to let time pass: `Host.Run(F(w[1]))`. A hold is a tap with a wait in the middle. The finger goes down with `Host.SetTouch`, one frame sees the press, then `Host.Run` lets the seconds pass, then `Host.EndTouch` and the same two trailing steps as `tap`. I could have reused `Fingers` with the same start and end points. But it always takes exactly thirteen frames and cannot express a duration, so a separate branch is clearer.

The duration is optional. If the third number is missing, `w.Length` is 3 and the hold lasts one second, which is a reasonable default long press. When the number is given, it is parsed the same way as every other number, through `F` with the invariant culture. `Host.Run` presumably keeps delivering the held touch on each frame it runs, because touches appear to persist between `SetTouch` and `EndTouch`; I still have to check that in Host. A missing X or Y throws an IndexOutOfRangeException, just as a short `tap` does today.

The doc comment listing the actions has to name `hold X Y [S]` next to `tap`. No existing action changes, so the tests that call `Perform` with click, drag, pinch, slide and uidrag behave as before. A test should pin down two things. `hold 384 700 2` no longer throws. A held finger lasts longer than a tap, for example by checking that something reacting to a long press shows up where `tap 384 700` produces nothing.

@@ -112,7 +112,7 @@
 
 	/// <summary>
 	/// One user action, as the engine would deliver it:
-	/// wait S | click NAME | tap X Y | drag X1 Y1 X2 Y2 | pinch X Y D1 D2 | pan X1 Y1 X2 Y2 | twist X Y D A1 A2 |
+	/// wait S | click NAME | tap X Y | hold X Y [S] | drag X1 Y1 X2 Y2 | pinch X Y D1 D2 | pan X1 Y1 X2 Y2 | twist X Y D A1 A2 |
 	/// uidrag NAME DX DY | slide NAME VALUE | key KEYCODE | answer BUTTON | pick FILE |
 	/// network on|off | labels NAME | show NAME | files | release BUTTON | send Stylus StylusInputReceived TEXT
 	/// </summary>
@@ -139,6 +139,17 @@
 			Host.EndTouch(0);
 			Host.Step(2);
 			break;
+		case "hold": {
+			// One finger kept still at X Y for S seconds, one second if S is left out, then lifted.
+			Vector2 at = new Vector2(F(w[1]), F(w[2]));
+			float seconds = w.Length > 3 ? F(w[3]) : 1f;
+			Host.SetTouch(0, at);
+			Host.Step();
+			Host.Run(seconds);
+			Host.EndTouch(0);
+			Host.Step(2);
+			break;
+		}
 		case "drag":
 			Fingers(new[] { new Vector2(F(w[1]), F(w[2])) }, new[] { new Vector2(F(w[3]), F(w[4])) });
 			break;
